Device storage groups rows by home, but the only bulk removal clears the devices of every home. Bringing one home up to date means emptying the whole table and inserting rows one at a time, so a failure halfway loses the old devices and leaves a partial list.

We want to replace one home's devices with a given list, all or nothing, and to clear one home, leaving other homes alone. A listed device stored under another home should move to the refreshed one. Other writes should not mix with a running refresh. Existing calls must keep their results.

The class says it keeps devices keyed by Bssid and grouped by Id_Home, yet its write side knows nothing about the grouping. The insert method takes one row, delete matches one row by Bssid, and truncate runs DELETE FROM DeviceTable with no condition. Nothing among these writes works on a home as a unit, although a home is what a network scan or a configuration step naturally produces.

The callers I know of show the consequence. The Esp32 configurator calls truncate and then insert for its devices, and the assistant screen reads getHome for the current home. Each of those writes stands alone, so once truncate has succeeded the old rows are gone for good, whatever happens to the inserts that follow. And since insert turns every exception into false, a caller that ignores the result never learns that the list is incomplete.

Take home 1 holding Bssids aa and bb, and home 2 holding cc, with a fresh list of bb and dd for home 1. With the present methods, truncate followed by two inserts leaves bb and dd, but cc has disappeared with the rest. Skipping truncate is no better: inserting bb throws inside Insert because the key is already stored, the method returns false, the stored bb keeps its old values, and aa stays although it is no longer in the list.

I want one operation that takes the home and its complete list. It deletes the rows where Id_Home matches, then writes each given row, all inside the library's RunInTransaction. For the same example home 1 ends up with bb and dd, bb carries its new values, and cc is untouched. If writing dd throws, the transaction rolls back, home 1 still has its old aa and bb, and the method returns false in the same style as its neighbours.

The obvious cheaper route is a home-wide delete followed by the existing insert in a loop. That protects home 2 but keeps the worse half of the problem, because insert swallows the exception and a transaction wrapped around it would never know it has to roll back. So the loop has to talk to the connection directly and let exceptions escape to RunInTransaction before the outer catch turns them into false.

For the write itself I choose InsertOrReplace over Insert. After the delete, a conflict on Bssid can only come from a device stored under another home or from a Bssid repeated in the list. A device that has moved should follow the latest list, so cc in a list for home 1 leaves home 2 and belongs to home 1. A repeated Bssid keeps its last row. Plain Insert would fail the entire refresh in both cases, which seems too harsh for a device that merely changed place.

Each row also gets its Id_Home set to the home being refreshed. Otherwise a list built with a stale or unset home would delete the rows of one home and write them under another, and a later read of the home would come back empty. The price is that the caller's objects are modified, and they stay modified even when the transaction rolls back. I accept that, since the argument already says which home the list belongs to.

One trap is a lazy argument. getHome hands back a TableQuery, and a caller could well filter that and pass it straight in. If the method enumerated it after the delete, it would find nothing and quietly clear the home. Copying the sequence into a list before the transaction starts avoids this. The copy also makes a null sequence fail before any row is touched, and a null element throws on the Id_Home assignment, so both return false with the stored data intact. An empty list is legitimate and leaves the home without devices.

A transaction belongs to the connection, and the singleton shares one connection among its users. An insert from another thread during a refresh would therefore land inside that transaction and vanish on a rollback after having returned true. The class already has a static Lock object, but insert, delete and truncate do not take it. I make all the writes hold it. Being static, it also covers the case where the unsynchronised singleton check creates two instances. Reads stay outside the lock, so a query that runs in the middle of a refresh may still see an intermediate state; closing that would mean changing what the query methods return, which callers rely on.

Clearing one home deserves its own method, since passing an empty list just to delete is an obscure way to say it. It uses the same conditional DELETE and returns true even when the home had no rows, matching truncate. Both statements name the Id_Home column literally, which probably matches the mapped name just as DeviceTable does in truncate, but the mapping on the table class should be checked.

Tests should pin the aa, bb, cc example, a list with a null element after a valid row leaving both homes as they were, a device moving between homes, a repeated Bssid, an empty list, and a query over the home's own rows passed back in. They should also confirm that insert still returns false for a stored Bssid, that delete still returns false for an unknown one, and that truncate still empties every home. The existing signatures and return values do not change, so the current callers need no adjustment; at most, a write now waits for another one to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Keeps network devices keyed by Bssid, grouped by Id_Home, in the shared brirelin.db3 file.
+    /// The devices of one home can be replaced or removed as a whole, apart from the other homes.
     /// </summary>
     public class DeviceDatabase
     {
@@ -27,6 +29,8 @@
             try { if (instance == null) return instance = new DeviceDatabase(); else return instance; }
             catch { throw; }
         }
+        // Held by every write: the connection is shared, so a write from another thread would
+        // otherwise join the transaction of replaceHome and be lost if it rolls back.
         private static object Lock = new object();
 
         /// <summary>
@@ -71,7 +75,40 @@
         public bool insert(DeviceTable Device)
         {
             // A Bssid that is already stored makes Insert throw, so this returns false.
-            try { if (connection.Insert(Device) > 0) return true; return false; }
+            try { lock (Lock) { if (connection.Insert(Device) > 0) return true; return false; } }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Se usa para reemplazar todas las filas del home por las indicadas
+        /// </summary>
+        /// <param name="Id_Home"></param>
+        /// <param name="Devices"></param>
+        /// <returns>bool</returns>
+        public bool replaceHome(int Id_Home, IEnumerable<DeviceTable> Devices)
+        {
+            // All or nothing: when any row fails, the home keeps the rows it had and this
+            // returns false. An empty list leaves the home without devices.
+            try
+            {
+                // Read first, because Devices may be a query over the rows deleted below.
+                List<DeviceTable> rows = Devices.ToList();
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        connection.Execute("DELETE FROM DeviceTable WHERE Id_Home = ?", Id_Home);
+                        foreach (DeviceTable row in rows)
+                        {
+                            // A Bssid stored under another home moves to this one, and a Bssid
+                            // repeated in the list keeps its last row.
+                            row.Id_Home = Id_Home;
+                            connection.InsertOrReplace(row);
+                        }
+                    });
+                }
+                return true;
+            }
             catch { return false; }
         }
 
@@ -83,7 +120,19 @@
         public bool delete(DeviceTable Device)
         {
             // Matches the row by Bssid alone; a row that is not found gives false.
-            try { if (connection.Delete(Device) > 0) return true; return false; }
+            try { lock (Lock) { if (connection.Delete(Device) > 0) return true; return false; } }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Se usa para eliminar todas las filas del home
+        /// </summary>
+        /// <param name="Id_Home"></param>
+        /// <returns>bool</returns>
+        public bool deleteHome(int Id_Home)
+        {
+            // Returns true even when the home had no devices, as truncate does for the table.
+            try { lock (Lock) { connection.Execute("DELETE FROM DeviceTable WHERE Id_Home = ?", Id_Home); return true; } }
             catch { return false; }
         }
 
@@ -95,7 +144,8 @@
         {
             // Returns true even when the table was already empty, unlike the truncate methods in
             // the other stores.
-            try { connection.Execute("DELETE FROM DeviceTable"); return true; }
+            // Clears every home; deleteHome clears a single one.
+            try { lock (Lock) { connection.Execute("DELETE FROM DeviceTable"); return true; } }
             catch { return false; }
         }
     }
